When the device stand-in script fails, the tests learn almost nothing about why. If python3 starts but the script crashes on launch or on a command it does not like, the harness sits out the full five-second timeout and reports only "device stand-in did not answer". The script's traceback goes to a standard error the harness never reads. A wrong answer gives only a bare string mismatch. Failures should come quickly once the script has ended. They should name its exit code and include whatever it wrote to standard error, so a broken stand-in can be told apart from a broken panel.

The helper starts python3 with standard input and standard output redirected. A handler on OutputDataReceived adds each non-null line to a BlockingCollection, and Expect takes one line with a 5000 ms timeout and checks it with Assert.StartsWith. Standard error is not redirected at all. It goes wherever the test runner's own error stream goes, which is usually nowhere a test report shows. The null line that OutputDataReceived delivers at end of stream is dropped.

Two things follow. First, when the script dies, for example from an import error, a bad argument or an exception while handling "band 40", nothing marks the queue as finished, so TryTake waits the whole five seconds. Second, the only message is "device stand-in did not answer". The Python traceback that explains the failure is lost. The constructor's Expect("ready") has the same weakness, and that is the most likely place for a script problem to show up.

I want failures that say why. The natural hook is the null line the handler already ignores. It means the script closed its standard output, which in practice means it ended. Calling CompleteAdding on the collection there makes TryTake return false as soon as the queue is empty, instead of waiting out the timeout. Nothing is added after the null line, so CompleteAdding cannot race with Add. Lines that are already queued are still taken normally, so a script that prints its last "ok" and then exits behaves exactly as before.

For standard error I redirect the stream, collect its lines in a ConcurrentQueue from ErrorDataReceived, and start BeginErrorReadLine next to BeginOutputReadLine. Reading it asynchronously matters. If standard error were redirected but never drained, a script that writes a lot of warnings could block on a full pipe and hang the test in a new way.

Building the message needs care, because the stderr reader runs on its own thread and may lag behind. A small Describe helper waits up to a second for the process to exit. If it has exited, the helper calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream, and then appends the exit code. After that it appends every collected stderr line. If the process is still running, for instance a script that hangs without answering, it skips the exit code and adds whatever error lines have arrived so far.

Describe must run only on failure. If I passed Describe(...) straight as the message argument of Assert.True, it would be evaluated on every successful Send and cost a second each time. So Expect tests the condition itself and calls Assert.True(false, Describe(...)) only inside the failing branch. That also avoids depending on a newer xUnit Assert.Fail. The word check stays as strict as it was. line.StartsWith(word) is the same culture-sensitive prefix test that Assert.StartsWith applies by default. Only the failure message changes: it now quotes the line received and the word expected.

Two examples show the difference. Suppose the script raises on startup and exits with code 1, printing a traceback. Today the constructor's Expect("ready") waits 5000 ms and fails with "device stand-in did not answer". Afterwards stdout closes, the collection completes, TryTake returns false at once, and the message reads "device stand-in did not answer (python3 exited with code 1)" followed by one "stderr: " line for each traceback line. In the second example, suppose dev.Send("band 40") gets back a line such as "error unknown band". Today Assert.StartsWith reports a mismatch between "ok" and that text. Afterwards the message is `device stand-in answered "error unknown band" where "ok" was expected`, plus any stderr the script produced.

Callers see no change in signatures or in successful behaviour. Start, Send, Connect, Port and Dispose keep their shapes. Tests that do `using (var dev = StandIn.Start())` and then Send "plug", "unplug", "ptt on" or "station 2 tx on" pass exactly as before. Dispose still closes standard input, waits three seconds and kills if needed. Redirecting standard error does not affect that. The header comment describes what the class does with the script's output, so it needs a sentence about standard error and the early failure. The comment inside Expect about the five seconds has to mention the immediate failure once output has closed.

One edge case is a process already gone when Describe runs. WaitForExit(1000) simply returns true and ExitCode is available. Another is a process that keeps running but closes stdout. Then WaitForExit(1000) returns false after a second, no exit code is shown, and the stderr collected so far is still included. Since this only happens on a failing test, the extra second does not matter.

To check this, a deliberately broken invocation should make the harness fail quickly with the exit code and traceback in the message, rather than after five seconds. Sending an unknown command should fail with a message that quotes the unexpected answer. The existing device, flex and panel tests should pass without any delay.

@@ -1,6 +1,8 @@
 /*
  * Starts the device.py script with python3 on a free loopback port, optionally with --usb, and
- * queues each line it writes to standard output. The constructor waits for a line starting with
+ * queues each line it writes to standard output. What it writes to standard error is kept and added
+ * to failure messages, together with its exit code once it has ended; when the script closes its
+ * output, a waiting Expect fails at once. The constructor waits for a line starting with
  * ready. Each Send writes one line to the script's input and waits for a line starting with ok, so
  * answers are consumed in the order they were asked for. Connect points Program at the process
  * over TCP, and Dispose ends the process.
@@ -24,6 +26,7 @@
     {
         readonly Process process;
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public int Port { get; private set; }
 
@@ -40,10 +43,20 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            // A null line means the script closed its standard output, usually because it ended;
+            // completing the queue lets Expect fail at once instead of waiting out its timeout.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) output.Add(e.Data);
+                else output.CompleteAdding();
+            };
+            // Standard error is read as it comes, so a chatty script never blocks on a full pipe.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Expect("ready");
         }
 
@@ -68,10 +81,30 @@
         void Expect(string word)
         {
             string line;
-            // Fails the test if no line arrives within 5 seconds; StartsWith lets an answer carry
-            // more text after its word.
-            Assert.True(output.TryTake(out line, 5000), "device stand-in did not answer");
-            Assert.StartsWith(word, line);
+            // Fails the test if no line arrives within 5 seconds, or at once if the script has
+            // closed its output; StartsWith lets an answer carry more text after its word.
+            // Describe is only called on failure, as it may wait for the process to end.
+            if (!output.TryTake(out line, 5000))
+                Assert.True(false, Describe("device stand-in did not answer"));
+            if (!line.StartsWith(word))
+                Assert.True(false, Describe("device stand-in answered \"" + line + "\" where \"" + word + "\" was expected"));
+        }
+
+        /// <summary>
+        /// Adds the script's exit code, once it has ended, and every line it wrote to standard error.
+        /// </summary>
+        string Describe(string message)
+        {
+            // Once the process has ended, the parameterless WaitForExit also waits until the
+            // last lines of standard error have been read.
+            if (process.WaitForExit(1000))
+            {
+                process.WaitForExit();
+                message += " (python3 exited with code " + process.ExitCode + ")";
+            }
+            foreach (string error in errors)
+                message += Environment.NewLine + "stderr: " + error;
+            return message;
         }
 
         /// <summary>
